Pulling item changes can return null too early. When every change in a pulled batch belongs to a subscription this client no longer knows, the whole batch is discarded and the caller gets null at once. That happens even if most of the timeout is left, the caller asked to wait indefinitely, or deliverable changes are queued right behind. Null is documented to mean that the timeout expired or the maximum count is zero. A pull should pass over such batches and keep going within the caller's single timeout, returning null only when there is really nothing to deliver.

PullMultipleItemChanges makes exactly one call to the inner client, hands the batch to ReceiveEventArgsArray and returns what comes back. ReceiveEventArgsArray filters out events that must not be forwarded and turns an empty result into null. Put together, a batch in which every event is dropped reaches the caller as null, and the comment in the method admits it: callers see null both on timeout and when no pulled event had a known reference.

Those two meanings should not share one value. The documentation says null is returned when the timeout has expired or maximumCount is zero, and that a timeout of -1 waits indefinitely. A caller who passes -1 can still get null today, which the contract gives no reason to expect. A caller who passes 0 to empty the queue can take null as the sign that it is empty and stop, although good changes are waiting behind the discarded ones. Dropped events are probably most common just after items are unsubscribed, when changes already queued for them are still to be pulled.

Take maximumCount 1 and millisecondsTimeout 0, with a stale change queued ahead of a live one. Under the present lines the inner pull returns the stale change, the filter leaves nothing, and the caller receives null. The live change only comes out if the caller happens to ask again. With the new loop, the first batch filters to null, the remaining timeout is computed as 0, and the second inner pull returns the live change, which goes to the caller from the same call.

Now take a timeout of 1000 with a stale change arriving after about 300 milliseconds and a live one after about 600. At present the caller has null at roughly 300 and no idea that 700 milliseconds were left. With the loop, the second inner pull is given about 700, and the live change is delivered at about 600. If nothing else arrives, the second inner pull times out and null comes back at about 1000, which is what the documentation promises.

The repetition belongs in PullMultipleItemChanges rather than in the filter. ReceiveEventArgsArray only transforms a batch it is given and knows nothing about time, and its null result is already the signal I need: the whole batch was dropped. I keep its code as it is and only reword the comment there, because after this change null no longer travels straight out as the answer to the caller.

Another route would be to return an empty array for a fully dropped batch. That separates the two cases, but it pushes the retry and the timeout arithmetic onto every caller, and it introduces a result the documentation does not mention. Callers that test only for null would probably treat the empty array as a delivery. Handling it inside keeps the return contract as documented and makes it true in more cases.

The timeout has to cover the whole call, not each inner pull. If I passed the original value again every time, a steady trickle of stale changes could stretch a one-second pull far beyond a second. So I start a Stopwatch before the first inner pull and derive what is left from the total elapsed time. The first pull still receives the caller's value untouched, so argument checking in the inner client sees the same numbers as before. Stopwatch is preferable to subtracting wall-clock times because it is not disturbed by a change of the system clock.

The remaining-time computation gets its own small static method. A negative timeout is returned as it is, so -1 stays -1 on every repeat. For finite values the subtraction is done in long and the result is floored at 0: 1000 with 300 elapsed gives 700, while 1000 with 1200 elapsed gives 0 rather than -200. That floor matters, because a negative number must never reach the inner client by accident, least of all -1, which would turn an expired pull into an endless one.

Once the time is used up I still allow pulls with 0 instead of stopping outright. Stopping would leave the zero-timeout case as broken as it is now, since its time is spent from the start. The price is that a call can overrun slightly while it discards what is already queued. Each such pull does not wait and consumes at least one event, so the loop ends as soon as the inner client has nothing pending. Only a source that produces undeliverable events faster than they can be pulled would hold it, which I consider unlikely enough to accept.

There is one trap in the loop: an empty but non-null array from the inner client. Today it ends up as null through the filter. If I treated it as a dropped batch, an inner client that answers this way immediately could make an indefinite pull spin. I therefore return null for an empty array just as for null, which preserves today's outcome. A maximumCount of 0 should also still end at once, given that the documented inner answer for it is null.

A batch with at least one deliverable event behaves as before: three pulled events with one unknown reference still give an array of two, immediately, with no attempt to top it up. Exceptions from a repeated inner pull propagate like those from the first, and nothing deliverable is lost, because only fully dropped batches lead to a repeat. The visible difference is that a thread pulling with -1 now stays blocked where a stale batch used to wake it with null. That is what waiting indefinitely means, but code that leaned on the accidental wake-up would notice.

Tests should use a scripted inner client that records the timeouts it receives. They should pin down a stale batch followed by a live one at timeout 0, the same at -1 with -1 passed both times, and a finite timeout where the second value is no larger than the first and never negative. Two more cases should cover a stale batch followed by null, which returns null, and an empty array, which returns null after a single inner pull. A mixed batch should also return its surviving events after one inner pull.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -404,7 +405,8 @@
         /// <param name="millisecondsTimeout">
         /// The number of milliseconds to wait until the call completes. Use 0 (zero) to specify that the call should
         /// return immediately; if there are no events pending delivery, <c>null</c> is returned. Use value of -1
-        /// to specify indefinitely.
+        /// to specify indefinitely. The timeout covers the call as a whole, no matter how many times the inner client
+        /// has to be asked.
         /// </param>
         /// <returns>
         /// Array of event arguments of item changes, or <c>null</c> if the timeout has expired or
@@ -415,17 +417,44 @@
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumCount"/> is out of range.</exception>
         /// <seealso cref="IEasyDAClient.PullMultipleItemChanges"/>
+        /// <remarks>
+        /// <para>
+        /// Events that belong to subscriptions no longer known to this client are dropped. When all events obtained from
+        /// the inner client are dropped, the pull is repeated with the time that remains, so that <c>null</c> is not
+        /// returned while there still may be something to deliver.
+        /// </para>
+        /// <para>
+        /// After the timeout has expired, events that are already queued are still examined, but without any further
+        /// waiting.
+        /// </para>
+        /// </remarks>
         [ThrowsAttribute(typeof(ArgumentOutOfRangeException))]
         public override EasyDAItemChangedEventArgs[]? PullMultipleItemChanges(
             [ValueLimitsAttribute(1, int.MaxValue)] int maximumCount,
             [ValueLimitsAttribute(-1, int.MaxValue)] int millisecondsTimeout)
         {
-            EasyDAItemChangedEventArgs[]? eventArgsArray = base.PullMultipleItemChanges(
-                maximumCount, millisecondsTimeout);
-            // A non-null batch can still become null here when every event in it is dropped.
-            // Callers therefore see null both on timeout and when no pulled event had a known
-            // reference.
-            return eventArgsArray != null? ReceiveEventArgsArray(eventArgsArray) : null;
+            // Measures all inner pulls together, so that they share the caller's single timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingTimeout = millisecondsTimeout;
+
+            while (true)
+            {
+                EasyDAItemChangedEventArgs[]? eventArgsArray = base.PullMultipleItemChanges(
+                    maximumCount, remainingTimeout);
+
+                // The inner client has nothing to deliver. An empty array is treated in the same
+                // way as null, because repeating the pull after it could loop without waiting.
+                if (eventArgsArray == null || eventArgsArray.Length == 0)
+                    return null;
+
+                EasyDAItemChangedEventArgs[]? resultArray = ReceiveEventArgsArray(eventArgsArray);
+                if (resultArray != null)
+                    return resultArray;
+
+                // Every event in the batch was dropped. Deliverable events may be queued behind
+                // it, or may still arrive in time, so the inner client is asked again.
+                remainingTimeout = GetRemainingTimeout(millisecondsTimeout, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         [UsedImplicitly]
@@ -488,6 +517,25 @@
         }
 
         /// <summary>
+        /// Determines how much of a timeout is left.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The original timeout, in milliseconds. Negative means indefinite.</param>
+        /// <param name="elapsedMilliseconds">The number of milliseconds that have already elapsed.</param>
+        /// <returns>
+        /// The remaining number of milliseconds, 0 (zero) if the timeout has expired, or the original value if the
+        /// timeout is indefinite.
+        /// </returns>
+        private static int GetRemainingTimeout(int millisecondsTimeout, long elapsedMilliseconds)
+        {
+            if (millisecondsTimeout < 0)
+                return millisecondsTimeout;
+
+            // Never goes below zero, because a negative value would mean an indefinite wait.
+            long remaining = millisecondsTimeout - elapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// Receives multiple event arguments.
         /// </summary>
         /// <param name="eventArgsArray">Array of event arguments.</param>
@@ -504,8 +552,8 @@
             // Dropped events are filtered out. For example, 3 pulled events of which 1 has an
             // unknown reference yield an array of 2.
             var result = eventArgsArray.Select(ReceiveEventArgs).Where((args) => args != null).ToArray();
-            // An empty result becomes null. This matches PullMultipleItemChanges, where null means
-            // there is nothing to deliver.
+            // An empty result becomes null. It tells PullMultipleItemChanges that the whole batch
+            // was dropped, and that the inner client should be asked again.
             return result.Length > 0 ? result : null;
         }
 
